When the platform rejects a shop's access token, error handling logs the shop in again and then throws anyway. The re-login has worked, yet the request is lost and every caller has to notice the exception and send it again. Callers need a way to make an SDK call that recovers by itself: log the shop in, send the call once more with the new token, and return that answer. There must be only one resend, and any other failure, a refused login or a second rejection must still surface as an exception. Existing client creation and error handling must behave as today.

HandleError does half of a recovery. When a response has failed and its message contains "access token is invalid", it marks the shop unauthorized and calls AliShopBLL login. If the login is refused it throws UnauthorizedException. If the login succeeds, it falls through to the general throw and raises an Exception carrying the rejection message. The comment there says so openly: the caller must send the request again. So the one failure this class knows how to repair still reaches the caller as a failure.

HandleError cannot finish the job by itself, because it receives only a response and a shop. It has neither the request nor the client that sent it, so it has nothing to resend. The client matters as much as the request: CreateTikTokProduct passes the access token to the constructor as a string, so a client made before the re-login probably goes on using the rejected token. The product and category wrappers assign such a client to a field, which makes a naive second attempt on the same object likely to be rejected again.

I therefore want an entry point that owns the whole exchange. Execute takes the shop and a delegate that receives a client and returns the response. It builds the client, runs the call, and on a token rejection logs in, builds a second client from the shop and runs the delegate again. Handing the client to the delegate is the point of the design: the caller cannot accidentally reuse the old one as long as it works with what it is given, and the parameter documentation says that.

The alternative is to let HandleError return normally after a good login and leave the resend to callers. I reject that because any existing caller that relies on the throw would carry on with a failed response as though it were a good one. HandleError keeps its signature and its outcomes, and the new behaviour is something callers opt into. CreateTikTokProduct also keeps its signature, so the wrappers that call it for ProductAPI and CategoryAPI need no change.

The step of marking the shop unauthorized, logging in and throwing on refusal already stands twice, in client creation and in error handling, and Execute would be a third copy. I move it into a private Relogin that all three use, in the same order as now. The message test goes into a private IsTokenRejected for the same reason: if the resend and the error handling disagreed about what counts as a rejection, they would drift apart. The test remains the same case-sensitive Contains on the same text.

Take a shop whose token is "old", a login that succeeds and stores "new", and a first response with IsSuccess false and the message "access token is invalid". Today HandleError logs in and then throws an Exception with that message, although the shop now holds a usable token. Through Execute, the same first response leads to one login and a second call on a client built with "new", and if that succeeds its response is returned. With the message "product not found", HandleError throws that text without a login, and Execute does the same after a single call.

The bound on attempts is deliberate. If the second response is also a rejection, Execute throws its message directly and does not go through HandleError, which would trigger another login for a result that is about to be thrown away. A refused login ends in UnauthorizedException before any second call. A null response is returned as it is, matching HandleError, which also lets null pass. Resending should be harmless even for calls that write, since a request refused for its token has probably not been processed.

One limit stays. Client creation still recurses until login leaves a non-blank token on the shop, so a login that reports success but stores nothing would keep looping there, through Execute as well. Stopping after one attempt would change what current callers get, so I leave it alone. The recovery also rests on login replacing a rejected token that is not blank; that is probably what clearing Authrized is for, but it still has to be checked in AliShopBLL.

Tests should pin the number of delegate runs and the token each client receives: one run for a success or an unrelated failure, two for a rejection followed by a good login, one when login is refused, and never three. They should also hold HandleError to throwing after a successful re-login, since that is the contract existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
- * Builds authenticated SDK clients for a shop, logs request and response pairs, and turns failed
- * SDK responses into exceptions. Both client creation and error handling fall back on AliShopBLL
- * login, marking the shop unauthorized first.
+ * Builds authenticated SDK clients for a shop, sends SDK calls with one resend after a rejected
+ * token, logs request and response pairs, and turns failed SDK responses into exceptions. Client
+ * creation, the resend and error handling all fall back on AliShopBLL login, marking the shop
+ * unauthorized first.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
@@ -24,16 +25,33 @@
         {
             if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
             {
-                currentShop.Authrized = false;
-                if (!BLL.AliShopBLL.Current.Login(currentShop))
-                {
-                    throw new UnauthorizedException();
-                }
+                Relogin(currentShop);
                 // The recursive call ends only once Login leaves a non-blank AccessToken on the
                 // shop.
                 return CreateTikTokProduct<T>(currentShop);
             }
             return (T)Activator.CreateInstance(typeof(T), new string[] { currentShop.ShopIdentity, currentShop.AccessToken });
+        }
+        /// <summary>
+        /// Sends one SDK call with a client built for the shop. When the access token is rejected,
+        /// logs the shop in and sends the call once more. Any other failure, or a failure of the
+        /// second call, is thrown.
+        /// </summary>
+        /// <param name="call">Can run twice, so it must use the client it is given.</param>
+        public static BaseResponseModel<TResult> Execute<TApi, TResult>(OnlineShop shop, Func<TApi, BaseResponseModel<TResult>> call) where TApi : TikTokBase
+        {
+            var response = call(CreateTikTokProduct<TApi>(shop));
+            if (response?.IsSuccess==false && IsTokenRejected(response.Message))
+            {
+                Relogin(shop);
+                // A client takes its token when it is constructed, so the resend needs a new one.
+                response = call(CreateTikTokProduct<TApi>(shop));
+            }
+            if (response?.IsSuccess==false)
+            {
+                throw new Exception(response.Message);
+            }
+            return response;
         }
         /// <summary>
         /// 记录Log
@@ -52,16 +70,12 @@
         {
             if (response?.IsSuccess==false)
             {
-                if (response.Message.Contains("access token is invalid"))
+                if (IsTokenRejected(response.Message))
                 {
-                    shop.Authrized = false;
-                    if (!BLL.AliShopBLL.Current.Login(shop))
-                    {
-                        throw new UnauthorizedException();
-                    }
+                    Relogin(shop);
                 }
                 // Even after a successful re-login this still throws, so the caller must send the
-                // request again.
+                // request again. Execute does that itself for calls made through it.
                 throw new Exception(response.Message);
             }
         }
@@ -77,5 +91,19 @@
             ServicePointManager.DefaultConnectionLimit = 100;
             ServicePointManager.Expect100Continue = false;
         }
+
+        private static bool IsTokenRejected(string message)
+        {
+            return message.Contains("access token is invalid");
+        }
+
+        private static void Relogin(OnlineShop shop)
+        {
+            shop.Authrized = false;
+            if (!BLL.AliShopBLL.Current.Login(shop))
+            {
+                throw new UnauthorizedException();
+            }
+        }
     }
 }
